When a block starts, it tries to spawn up to four bosses. After each spawn it reads the start energy of the newest boss from the boss data, taking it from `indexCount - 1`. It assumes the spawn always succeeded. If no boss was made, the lookup can read entry -1 and throw. The block then never flies, never triggers the attack and stays in the live-block list, which slows every later block. If the count stood still, the previous boss's energy is counted again. Spawning should stop cleanly when no new boss appears, and the flight should carry on normally.

`Start` sums the energy of the current target bosses and then runs a loop of at most four rounds. Each round first checks `power >= allEnergy`. It then calls `EnemyManager.instance.MakeBoss()` and adds `Global.instance._bossData[EnemyManager.instance.indexCount-1].startEnergy` to the total. The loop treats `indexCount` after the call as proof that a new boss exists and that its data sits one slot below the count. Nothing checks that `MakeBoss` actually moved the count forward.

`MakeBoss` probably advances `indexCount` when it places a boss. It probably leaves it alone when it cannot, for example when no more boss data is left or the manager refuses another boss. In that case the lookup goes wrong in one of two ways.

The first case is a count of 0. Say there are no target enemies, `power` is 100 and `indexCount` is 0. The first round passes the check, `MakeBoss` makes nothing, and the index becomes -1, which throws. The exception ends the coroutine before it builds the path. The block then never moves, `Animal._currentAnimal.StartAttack` never runs and `Destroy` never runs. The block is added to `_animalBlockList` at the top of `Start` and only leaves it in `OnDestroy`, so it stays in the list. Each later block then reads a larger `_animalBlockList.Count` and flies slower. One failed spawn therefore breaks the attack and degrades every later throw.

The second case is a count that stays above zero. Say `indexCount` is 3 and `MakeBoss` declines. The loop adds the start energy at index 2 a second time, for a boss that was never made. It then goes round again and calls `MakeBoss` up to four times in total. The running total grows by energy that exists nowhere on the field.

The fix is to move the spawn-and-measure step into one small private method. It records `indexCount`, calls `MakeBoss` and reads the count again. It only looks up `_bossData[newCount-1]` when the count changed and is at least 1. It hands back the start energy through an out parameter and returns whether a boss was made. The loop keeps its shape and its `power >= allEnergy` check. When the method reports no new boss, the loop breaks. I compare with "changed" rather than "grew" so that a manager that wraps its index still gets read correctly. The below-1 check covers a wrap back to zero.

I considered an upper-bound check against the size of `_bossData` instead. Its type is not pinned down in this code, and it could be an array or a list. The real question is also whether a boss was made, not whether an index happens to be valid. A valid index can still point at the previous boss, which is exactly the second failure. Watching `indexCount` before and after the call answers the right question with only members the loop already uses.

With the change, the first example leaves the loop after one call with `allEnergy` still 0. The path is built and the block flies and hands off to `StartAttack` as usual. In the second example the loop also stops after the first failed call without counting the index-2 energy again. When `MakeBoss` does advance the count, the method returns the same `startEnergy` the old line read. The comment's worked numbers still hold: power 100 against 30 spawns one boss, and a further 50 for a total of 80 still allows another. The comment above the loop gets a sentence about stopping early. The header comment's "may spawn bosses" gets a short qualifier so it stays accurate. Bosses that do exist are still counted the same way, and the four-round cap is unchanged.

A test should stub `MakeBoss` so that it leaves `indexCount` unchanged, once at 0 and once at a positive value. It should check that `Start` runs to the end without throwing, that `StartAttack` is reached, and that `_animalBlockList` is empty afterwards. It should also check that `MakeBoss` is called only once in each case. A second case with a `MakeBoss` that always advances should show the same number of spawns as today for a given `power` and set of start energies.

@@ -1,6 +1,7 @@
 /*
  * Flies a block from a matched tile along a spline and then starts the current animal's attack. On
- * Start it joins the static _animalBlockList, may spawn bosses, skins its model, and advances on
+ * Start it joins the static _animalBlockList, may spawn bosses (stopping as soon as EnemyManager
+ * makes no new one), skins its model, and advances on
  * each frame the game is not stopped. At the end it hides the model, calls
  * Animal._currentAnimal.StartAttack and destroys itself, and OnDestroy takes it out of the list.
  * _info must be set before Start runs.
@@ -33,6 +34,24 @@
 		_animalBlockList.Remove (this);
 	}
 
+	// Asks EnemyManager for one more boss and reports the start energy of the boss it made. Returns
+	// false, leaving startEnergy at 0, when MakeBoss leaves indexCount unchanged or below 1, since
+	// then there is no new entry of _bossData to read.
+	bool TryMakeBoss(out float startEnergy)
+	{
+		startEnergy = 0;
+
+		int prevCount = EnemyManager.instance.indexCount;
+		EnemyManager.instance.MakeBoss();
+		int newCount = EnemyManager.instance.indexCount;
+
+		if (newCount == prevCount || newCount < 1)
+			return false;
+
+		startEnergy = Global.instance._bossData[newCount-1].startEnergy;
+		return true;
+	}
+
 	// Use this for initialization
 	IEnumerator Start () {
 		_animalBlockList.Add (this);
@@ -43,16 +62,18 @@
 		foreach (Boss curBoss in EnemyManager.instance._targetEnemy)
 			allEnergy += curBoss.energy;
 		// Spawns at most four bosses, each only while power covers the running energy total, which
-		// then grows by the start energy of _bossData at indexCount-1; e.g. power 100 against 30
-		// spawns one, and a further 50 (total 80) still allows another.
+		// then grows by the start energy of the boss just made; e.g. power 100 against 30 spawns
+		// one, and a further 50 (total 80) still allows another. Spawning stops early when
+		// MakeBoss makes no new boss, so no energy is counted for a boss that does not exist.
 		for (int i = 0; i < 4; ++i) {
 			if( power >= allEnergy)
 			{
-				EnemyManager.instance.MakeBoss();
-
+				float bossEnergy;
+				if (!TryMakeBoss(out bossEnergy))
+					break;
+				allEnergy += bossEnergy;
 			}
 			else break;
-			allEnergy += Global.instance._bossData[EnemyManager.instance.indexCount-1].startEnergy;
 		}
 
 		Vector3[] path = { _transform.localPosition, new Vector3(-183,612,-323), new Vector3(-362,750,144), new Vector3(-100,679,300), new Vector3(600,679,300), };
